The loaders that fill the people of an order always return everyone linked to it. There is no way to ask for only those in a chosen group, so a print-out for one group cannot be kept to the current order. It should be possible to pass a group along with the order when loading the plain list, the print form list, the list with descriptions and the print-out data, and when counting. An empty group means the whole order. Printing one specific person ignores the group. Existing calls must give the same results as today.

The four order loaders named in the task all have the same shape. They join Osoby to OsobyZlecenia, filter on OsobyZlecenia.IdZlecenia = @0 and pass one bound value, the order id, to PolDajDS_DA. Nothing in their signatures lets a caller say which part of the order it wants, so the answer is always every linked person.

That matters most for printing. I know that the print form and the event report use DajOsobyZGrupy when a group is involved, and that this call takes a group id and a table name but no order. The other path, DajOsobyDoWydruku, takes the order but no group. Neither expresses "this group, within this order", so a group that also holds people from elsewhere probably brings them all into the print-out.

I want the group to be an extra restriction on the order queries, not a new family of queries. The column lists differ on purpose: one loader adds ImieNazwisko, another builds Opis, and the print-out load sorts. What they share is the end of the statement, a WHERE on the order, and that is exactly where a further condition can be attached.

So I put the condition in one constant, WarunekGrupy, and the choice of whether to use it in one private helper, WczytajOsobyZlecenia. The helper takes the statement up to the order condition, an optional sort clause, the order and the group. With an empty group it runs the statement with the order alone. Otherwise it attaches the condition and binds the group as the second value, which makes it @1.

The condition is an IN subquery on GrupyOsoby and not another join. A join would multiply rows if a person were recorded twice in the same group, and it would bring a further table's columns into statements that use bare names. The list with descriptions selects Imie, Nazwisko, Pesel and ID without a table prefix, and the print-out sorts by bare nazwisko and imie. A subquery leaves the outer set of columns alone, so none of those names can become ambiguous because of the group.

The sort needs care. In DajOsobyDoWydruku the ORDER BY sits in the same literal as the WHERE, so attaching a condition at the end would produce invalid SQL. I take the clause out of the literal and hand it to the helper, which always places it last. With an empty group the two pieces join back into the same text as today, including the two spaces before "order by". The loaders that do not sort pass an empty clause and stay unsorted.

For the public side I prefer overloads to an optional parameter. The present signatures stay as real methods and simply pass "" as the group, so both source callers and already built assemblies that reference them keep working. The new forms differ in the number of arguments, so no existing call becomes ambiguous. In the list loaders the group comes right after the order and before the DataSet; in the print-out load it goes last, after the order.

Using "" to mean "no group" follows what DajOsobyDoWydruku already does with idOsoby, where "" means everyone in the order. A null group is not treated as empty. It fails the comparison with "", goes to the branch that reads idGrupy.Length and throws there, before any query runs. That matches the way a null idOsoby behaves in the print-out load, and it keeps a forgotten value from silently widening the result to the whole order.

Take an order Z1 linked once each to people A, B and C, and a group G1 holding B, C and D. Today DajOsobyZeZlecenia with Z1 fills the table with A, B and C, and there is no argument that changes this. With the group overload, Z1 and G1 give B and C: A fails the group condition, and D is never joined because no OsobyZlecenia row links D to Z1. Z1 with "" still gives A, B and C, since the statement is the same one with the same single bound value.

The print-out load on the same data shows the sort. With "" for the person, Z1 and G1, the statement ends with the order condition, then the group condition, then the sort by nazwisko and imie, so B and C arrive in name order. If the person is given, say A, the first branch runs and the group plays no part, even though A is not in G1. A caller naming one person has already made the narrowest choice, and I state that in the comment above the branch so that it is not mistaken for an oversight.

The count belongs with this. I know that the people controller uses DajLiczbeOsobWZleceniu to decide whether an order has anyone in it, and a caller offering a group would want the same question answered for order and group together. With Z1 and G1 the new overload gives 2, while Z1 with "" delegates to the present method, which gives 3 for these links.

For that count I join Osoby to OsobyZlecenia as the list loaders do, so the same WarunekGrupy applies and the number agrees with the rows the plain list would load. I read it through PolDajDT_DA, the helper that already accepts two bound values for a DataTable elsewhere in this class, because I have not confirmed that PolDajInt takes more than one. COUNT without GROUP BY always returns one row, so reading the first cell is safe, and Convert.ToInt32 avoids depending on the exact integer type the provider returns.

Duplicates keep their present meaning. If B is linked to Z1 twice, the join yields B twice, and the group condition passes both rows because it tests each row on its own. The count gives 3 for that case, matching the list. The group membership itself never adds rows, however often GrupyOsoby repeats a person.

A test should pin down the Z1 and G1 case for each of the four loaders and the count, an empty group giving the same rows as the shorter overload, a group with nobody in the order giving no rows and a count of 0, and a group member outside the order staying out. For the print-out load it should also check the name order with a group set, and that naming a person returns that person regardless of the group. The print screens still have to pass their selected group to gain anything, and that is a separate step outside this class.

@@ -39,7 +39,37 @@
 
         
         #region Kolejne metody przepisywane ręcznie
+        // The condition narrows a query on Osoby to one group. The order is always bound as @0, so
+        // the group is @1. IN adds no rows when GrupyOsoby names the same person twice.
+        private const string WarunekGrupy =
+            " AND Osoby.Id IN (SELECT IDOsoby FROM GrupyOsoby WHERE IDGrupy = @1)";
+
+        // strSQL must end with the WHERE condition on the order (@0), because the group condition
+        // and then the sort clause are appended to it. An empty idGrupy means the whole order, and
+        // a null one throws at idGrupy.Length.
+        private static void WczytajOsobyZlecenia(DostepBd baza, String strSQL, String sortowanie,
+            String idZlecenia, String idGrupy, DataSet ds)
+        {
+            if (idGrupy == "")
+            {
+                baza.PolDajDS_DA(strSQL + sortowanie, "Osoby", ds,
+                    idZlecenia, DbType.AnsiString, idZlecenia.Length);
+            }
+            else
+            {
+                baza.PolDajDS_DA(strSQL + WarunekGrupy + sortowanie, "Osoby", ds,
+                    idZlecenia, DbType.AnsiString, idZlecenia.Length,
+                    idGrupy, DbType.AnsiString, idGrupy.Length);
+            }
+        }
+
         public static void DajOsobyZeZlecenia(DostepBd baza, String idZlecenia, DataSet ds)
+        {
+            DajOsobyZeZlecenia(baza, idZlecenia, "", ds);
+        }
+
+        // Loads the people of the order who belong to idGrupy, or the whole order for "".
+        public static void DajOsobyZeZlecenia(DostepBd baza, String idZlecenia, String idGrupy, DataSet ds)
         {
        		String strSQL;
 			// The inner join yields one row per OsobyZlecenia link, so a person linked to the
@@ -54,11 +84,16 @@
 				"INNER JOIN OsobyZlecenia " +
 				"	ON	Osoby.Id = OsobyZlecenia.IdOsoby " +
 				"WHERE	OsobyZlecenia.IdZlecenia = @0";
-			baza.PolDajDS_DA(strSQL, "Osoby", ds, idZlecenia, DbType.AnsiString,
-                idZlecenia.Length);
+			WczytajOsobyZlecenia(baza, strSQL, "", idZlecenia, idGrupy, ds);
 		}
 
         public static void DajOsobyZeZleceniaFrmWydruk(DostepBd baza, String idZlecenia, DataSet ds)
+        {
+            DajOsobyZeZleceniaFrmWydruk(baza, idZlecenia, "", ds);
+        }
+
+        // Loads the people of the order who belong to idGrupy, or the whole order for "".
+        public static void DajOsobyZeZleceniaFrmWydruk(DostepBd baza, String idZlecenia, String idGrupy, DataSet ds)
         {
             String strSQL;
             // This is the same set as DajOsobyZeZlecenia plus a computed ImieNazwisko column built
@@ -74,8 +109,26 @@
                 "INNER JOIN OsobyZlecenia " +
                 "	ON	Osoby.Id = OsobyZlecenia.IdOsoby " +
                 "WHERE	OsobyZlecenia.IdZlecenia = @0";
-            baza.PolDajDS_DA(strSQL, "Osoby", ds, idZlecenia, DbType.AnsiString,
-                idZlecenia.Length);
+            WczytajOsobyZlecenia(baza, strSQL, "", idZlecenia, idGrupy, ds);
+        }
+
+        // Counts the rows that DajOsobyZeZlecenia loads for the same order and group.
+        public static int DajLiczbeOsobWZleceniu(DostepBd baza, String idZlecenia, String idGrupy)
+        {
+            if (idGrupy == "")
+                return DajLiczbeOsobWZleceniu(baza, idZlecenia);
+
+            String strSQL;
+            strSQL = "SELECT	COUNT(*) " +
+                "FROM	Osoby " +
+                "INNER JOIN OsobyZlecenia " +
+                "	ON	Osoby.Id = OsobyZlecenia.IdOsoby " +
+                "WHERE	OsobyZlecenia.IdZlecenia = @0" +
+                WarunekGrupy;
+            DataTable dt = baza.PolDajDT_DA(strSQL, idZlecenia, DbType.AnsiString, idZlecenia.Length,
+                idGrupy, DbType.AnsiString, idGrupy.Length);
+            // COUNT without GROUP BY always yields exactly one row.
+            return Convert.ToInt32(dt.Rows[0][0]);
         }
 
         public static int DajLiczbeOsobWZleceniu(DostepBd baza, String idZlecenia)
@@ -218,6 +271,12 @@
 
         public static void DajOsobyZeZleceniaImieNazwiskoPeselIDOpis(DostepBd baza, string idZlecenia, DataSet ds)
         {
+            DajOsobyZeZleceniaImieNazwiskoPeselIDOpis(baza, idZlecenia, "", ds);
+        }
+
+        // Loads the people of the order who belong to idGrupy, or the whole order for "".
+        public static void DajOsobyZeZleceniaImieNazwiskoPeselIDOpis(DostepBd baza, string idZlecenia, string idGrupy, DataSet ds)
+        {
             String strSQL;
             // Opis joins the name parts and PESEL, so Imie "A", Nazwisko "B" and Pesel "1" give "A
             // B, 1".
@@ -225,15 +284,21 @@
                 "FROM  Osoby  INNER JOIN OsobyZlecenia " +
 				"	ON	Osoby.Id = OsobyZlecenia.IdOsoby " +
 				"WHERE	OsobyZlecenia.IdZlecenia = @0";
-            baza.PolDajDS_DA(strSQL, "Osoby", ds, idZlecenia, DbType.AnsiString, idZlecenia.Length);
+            WczytajOsobyZlecenia(baza, strSQL, "", idZlecenia, idGrupy, ds);
         }
 
 
         public static DataSet DajOsobyDoWydruku(DostepBd baza, DataSet ds, string idOsoby, string idZlecenia)
         {
-            String strSQL;
-            // A non-empty idOsoby loads just that person, and "" loads everyone in the order. A
-            // null idOsoby takes the first branch, where idOsoby.Length throws.
+            return DajOsobyDoWydruku(baza, ds, idOsoby, idZlecenia, "");
+        }
+
+        public static DataSet DajOsobyDoWydruku(DostepBd baza, DataSet ds, string idOsoby, string idZlecenia, string idGrupy)
+        {
+            String strSQL;
+            // A non-empty idOsoby loads just that person, whatever the group. With "" everyone in
+            // the order is loaded, narrowed to idGrupy unless that is "" too. A null idOsoby takes
+            // the first branch, where idOsoby.Length throws.
             if (idOsoby != "")
             {
                 strSQL = "SELECT	* " +
@@ -252,8 +317,8 @@
 				"FROM	Osoby " +
 				"INNER JOIN OsobyZlecenia " +
 				"	ON	Osoby.Id = OsobyZlecenia.IdOsoby " +
-				"WHERE	OsobyZlecenia.IdZlecenia = @0  order by nazwisko, imie";
-                baza.PolDajDS_DA(strSQL, "Osoby", ds, idZlecenia, DbType.AnsiString, idZlecenia.Length);
+				"WHERE	OsobyZlecenia.IdZlecenia = @0";
+                WczytajOsobyZlecenia(baza, strSQL, "  order by nazwisko, imie", idZlecenia, idGrupy, ds);
             }
             // The same DataSet is returned with its Osoby table filled by whichever branch ran.
             return ds;
